A click on a swap view tile always moves the matching channel control by exactly one step. Covering a larger change in gain, pan or trim takes one tap after another, and the window that builds the tiles cannot choose a coarser response. Let the owner of a tile say how many steps a single click takes, including none for a tile that should only display its control. A negative count should be refused. Tiles that leave this alone must keep moving one step per click, and a click that fails should still be logged only once.

The class comment states the present contract: a click on a tile becomes a one-step change on the matching strip. The handler bears that out. A click enters leftrightctrl_MouseDown1 and goes straight into a try block, and the branch that matches makes a single call, such as SingleTopControlOutput(Index).OutputTrimUp() for a main-layer trim tile. Nothing the owner can set affects how far that click goes. For a big adjustment the operator has to tap once per step, which is slow on a surface where the tile is the thing being touched.

The owner already configures each tile after construction through plain properties. SwapWindow assigns Index, DisplayedControlType, InputChannel and, for custom tiles, IsCustom that way. A further property, StepsPerClick, fits that habit better than a constructor argument, which would touch every construction for the sake of an option most tiles won't use. I start it at 1, so the existing assignments compile as they are and those tiles keep their current response.

I considered tying a coarse step to a modifier key or to the right mouse button. Both would change what some clicks do today without anyone asking for it, since the handler takes the MouseDown event without looking at which button was pressed. A modifier key is also awkward on something operated by touch. A per-tile count leaves the choice with the code that knows what the tile is for, and a trim tile can be coarser than a pan tile.

The simplest implementation would wrap the whole branch selection in a loop inside the try, but that pushes every branch one level deeper for no gain. Repeating each call in its own branch would be worse, because the same loop would then exist once per control and layer. Instead I let the existing body become StepUp, which takes one step, and make the mouse handler a short loop over it. The selection of controller and strip stays in one place, and the count applies equally to the custom and main layers.

Failure needs some care. Today an exception is logged once with Index and swallowed, so a click on a bad slot costs one log entry. If the loop simply called a method that swallowed its own exception, a tile set to 5 steps with an Index that has no strip would write five identical entries. So StepUp returns true when it finishes without an exception and false after logging one, and the handler stops at the first false. Steps taken before the failure stay taken; undoing them would need a downward step, and the call I have here only goes up. The text of the log entry does not change.

For values, a trim tile on the main layer with Index 3 makes one OutputTrimUp call per click now, and makes one under the new code if StepsPerClick is left alone. With StepsPerClick at 5 the same click makes five calls on the same strip. If the lookup throws at that Index, both the old code and the new code with a count of 5 write a single log entry.

Zero is worth allowing. It gives a tile that shows its control without reacting, much as an unknown DisplayedControlType already makes a click do nothing, but without misusing the control type. A negative number is different, because someone could read it as a request to step down, and a loop would silently ignore it. The setter therefore throws ArgumentOutOfRangeException before storing anything, so the earlier count survives. I set no upper bound: how steps behave at the end of a control's range is probably up to the strip control and would have to be checked there.

A test should pin the default of 1, that 0 is accepted, and that -1 throws and leaves the previous value in place. With a strip controller to observe, it should also check that a count of 5 gives five steps and that a failing lookup gives one log entry. Creating the holder creates a Canvas, so such tests need an STA thread. The comments that promise exactly one step per click, or that describe the handler as choosing the strip controller, have to be updated along with the code.

@@ -1,5 +1,6 @@
 /*
- * Turns a click on one tile of the swap view into a one-step change on the matching channel strip.
+ * Turns a click on one tile of the swap view into StepsPerClick steps, one unless the owner sets
+ * it, on the matching channel strip.
  * The owner sets Index, InputChannel, DisplayedControlType and IsCustom after construction; the
  * constructor only creates the Canvas and hooks up its MouseDown. On a click, IsCustom picks the
  * custom-layer or main-layer strip controller, DisplayedControlType picks the control to step, and
@@ -35,6 +36,10 @@
         /// </summary>
         int displayedControlType;
         /// <summary>
+        /// Number of steps one click takes, never negative.
+        /// </summary>
+        int stepsPerClick = 1;
+        /// <summary>
         /// Cast to MainSurfaceDm in every branch of the click handler, so it must be one by the
         /// time a click arrives.
         /// </summary>
@@ -68,6 +73,21 @@
             set { displayedControlType = value; }
         }
 
+        /// <summary>
+        /// How many steps a single click moves the displayed control. The default is 1; 0 makes the
+        /// tile display only. Steps only go up, so a negative count is refused.
+        /// </summary>
+        public int StepsPerClick
+        {
+            get { return stepsPerClick; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "StepsPerClick can not be negative");
+                stepsPerClick = value;
+            }
+        }
+
         public bool InputChannel
         {
             get { return inputChannel; }
@@ -76,14 +96,30 @@
 
         /// <summary>
         /// Touch event on swapped controls
+        /// takes StepsPerClick steps and stops at the first one that fails,
+        /// so a bad Index is logged once per click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void leftrightctrl_MouseDown1(object sender, MouseButtonEventArgs e)
+        {
+            int steps = StepsPerClick;
+            for (int i = 0; i < steps; i++)
+            {
+                if (!StepUp())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes one step on the displayed control
         /// use the appropriate strip controller
         /// there is are two strip controllers:
         /// one for the main surface and one for the custom surface
         /// depening on which is diplayed
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void leftrightctrl_MouseDown1(object sender, MouseButtonEventArgs e)
+        /// <returns>false when the step threw and was logged, otherwise true</returns>
+        private bool StepUp()
         {
             try
             {
@@ -126,13 +162,15 @@
                         ((MainSurfaceDm)mydm).MyMultiChannelWindow.myStripController.SingleTopControlOutput(Index).OutputTrimUp();
                     }
                 }
+                return true;
             }
             catch (Exception f)
             {
                 // Any exception from the lookup or the step, such as an Index past the end of the
                 // strip array or a slot with no strip, is logged together with Index and not
-                // rethrown from the mouse event.
+                // rethrown. Returning false ends the click.
                 Logger.Write(string.Format("Exception {0}, index was:{1}", f,Index), MelriRa.Properties.ClassSettings.Default.ProcessName);
+                return false;
             }
 
 
